The mapping from a side index to its two corner indices is written out twice, once where a SIDE drag reworks heights and once where the SIDE highlight is built. The two copies have to stay identical: if one is edited and the other is not, the highlight would preview a different edge from the one that actually moves. The mapping should live in exactly one place, shared by the drag and the preview. Sculpting and highlight behaviour must stay exactly as they are today, including what happens for an out-of-range side index.

A SIDE sculpt works on one edge of a floor tile layer. The edge is stored as sculptSideIndex, and each edge corresponds to two corner indices. The doc comment on that field spells out the numbering: side 0 is corners 0 and 1, side 1 is 1 and 3, side 2 is 0 and 2, and side 3 is 2 and 3. That numbering shows up in code twice. In UpdateSculpt, the non-Control SIDE branch fills a local list called sideCornerIndexes with an if/else-if chain over sculptSideIndex. In UpdateHighlight, the SIDE branch fills sculptCornerIndices with the same chain over its own local sculptSideIndex. Each chain runs to about sixteen lines, and the two are identical except for the name of the list.

That duplication is a real risk here and not just a matter of looks. The highlight exists to preview what a drag will change. The highlight copy also chooses which corners go through CanSetToHeight before the overlay is drawn. If someone changes the corner order or the numbering in one chain and misses the other, the preview and the sculpt drift apart with no warning: the overlay marks one edge, the validity check runs on that edge, and the drag moves another. Keeping the mapping in one place makes that mismatch impossible.

My plan is a small private static helper that takes a side index and returns a new List<int> holding the two corner indices. Both call sites will use it. Making it static fits, because the mapping depends on nothing but its argument. Returning a fresh list keeps the ownership the callers have today: UpdateSculpt hands its list to AdjustCornerHeightFromStored together with the parallel changes list, and UpdateHighlight only reads its list. Neither caller shares a list with the other or keeps it past the call.

The code suggests another option, which is to cache four fixed arrays or lists and index into them. I am rejecting it. AdjustCornerHeightFromStored takes a List<int>, and handing a shared mutable list to a method in another class adds an aliasing question that does not exist now. A lookup table would also have to deal with indices outside 0 to 3 using extra code. The chain handles those already by adding nothing. The allocation is the same as today, once per step change during a drag and once per frame for the highlight, so nothing gets worse.

Edge cases. With sculptSideIndex at 1, both call sites currently build [1, 3], and after the change the helper returns [1, 3] in the same order. Order matters in UpdateSculpt, because changes is filled in the order of sideCornerIndexes and both lists go together into AdjustCornerHeightFromStored. The helper keeps the Add order of every branch. For an index outside 0 to 3, say 5, both chains leave the list empty today. The highlight's CanSetToHeight loop then does nothing and the SculptWhole fallback overlay is added. UpdateSculpt calls AdjustCornerHeightFromStored with two empty lists. The helper keeps the same fall-through by having no else branch, so both results stay the same.

The Control-held path in the SIDE sculpt calls AdjustSideHeightFromStored with the side index directly and never builds the list, so nothing changes there. The highlight still reads its own local sculptSideIndex, which is either the hovered side or the locked one during a drag, and only passes it to the helper. The way that local value is chosen stays where it is.

Comments need attention. The UpdateSculpt comment says the two corners are picked "using the numbering noted on sculptSideIndex", and that stays true. I will also add a line to the sculptSideIndex doc comment saying the mapping now lives in one helper that both the drag and the highlight use, so the next reader finds the single source. The numbering described there does not change.

Other duplication remains, such as the corner-to-overlay switch that CORNER and VERTEX highlights share, and the neighbour-height snapping loop in CORNER and SIDE. I am not touching them in this change. The overlay switch falls back to different ids in the two places, SculptWhole in one and _None in the other, and the snapping loops differ in their variable roles. Each deserves its own careful change, while this one stays a pure, equivalent extraction.

A test should fix the mapping itself: sides 0, 1, 2 and 3 should give [0,1], [1,3], [0,2] and [2,3] in that order, and 4 and -1 should give empty lists. The helper is private, so the test would reach it through reflection, the same way the existing map editor tests already read the private sculptCount field through reflection. Public names stay as they are: sculptMode, ChangeMode, onModeChanged and GetVertexSculptLayers keep their signatures, and the state is still built through the same two-argument constructor.

Nothing visible to callers changes. The SIDE drag produces the same corner lists in the same order, and the highlight performs the same validity checks and adds the same overlay ids. The only difference is that the side-to-corner table exists once.

@@ -44,7 +44,8 @@
     private int sculptCornerIndex;
     /// <summary>
     /// Side 0 covers corners 0 and 1, side 1 covers 1 and 3, side 2 covers 0 and 2, and side 3
-    /// covers 2 and 3. The overlays name these North, East, West and South.
+    /// covers 2 and 3. The overlays name these North, East, West and South. GetSideCornerIndexes
+    /// holds this mapping for both the drag and the highlight.
     /// </summary>
     private int sculptSideIndex;
     /// <summary>
@@ -377,23 +378,7 @@
                             else {
                                 // Picks the two corners of the locked side using the numbering
                                 // noted on sculptSideIndex.
-                                List<int> sideCornerIndexes = new List<int>();
-                                if (sculptSideIndex == 0) {
-                                    sideCornerIndexes.Add(0);
-                                    sideCornerIndexes.Add(1);
-                                }
-                                else if (sculptSideIndex == 1) {
-                                    sideCornerIndexes.Add(1);
-                                    sideCornerIndexes.Add(3);
-                                }
-                                else if (sculptSideIndex == 2) {
-                                    sideCornerIndexes.Add(0);
-                                    sideCornerIndexes.Add(2);
-                                }
-                                else if (sculptSideIndex == 3) {
-                                    sideCornerIndexes.Add(2);
-                                    sideCornerIndexes.Add(3);
-                                }
+                                List<int> sideCornerIndexes = GetSideCornerIndexes(sculptSideIndex);
 
                                 List<int> changes = new List<int>();
 
@@ -534,23 +519,7 @@
                 if (isSculpting) {
                     sculptSideIndex = this.sculptSideIndex;
                 }
-                List<int> sculptCornerIndices = new List<int>();
-                if (sculptSideIndex == 0) {
-                    sculptCornerIndices.Add(0);
-                    sculptCornerIndices.Add(1);
-                }
-                else if (sculptSideIndex == 1) {
-                    sculptCornerIndices.Add(1);
-                    sculptCornerIndices.Add(3);
-                }
-                else if (sculptSideIndex == 2) {
-                    sculptCornerIndices.Add(0);
-                    sculptCornerIndices.Add(2);
-                }
-                else if (sculptSideIndex == 3) {
-                    sculptCornerIndices.Add(2);
-                    sculptCornerIndices.Add(3);
-                }
+                List<int> sculptCornerIndices = GetSideCornerIndexes(sculptSideIndex);
                 for (int i = 0; i < sculptCornerIndices.Count; i++) {
                     if (!currentFloorTileLayer.CanSetToHeight(sculptCornerIndices[i], -1, true)) {
                         return;
@@ -698,6 +667,31 @@
     }
 
     /// <summary>
+    /// Returns the two corners of a side in a new list, using the numbering noted on
+    /// sculptSideIndex. A side outside 0 to 3 gives an empty list.
+    /// </summary>
+    private static List<int> GetSideCornerIndexes(int sideIndex) {
+        List<int> cornerIndexes = new List<int>();
+        if (sideIndex == 0) {
+            cornerIndexes.Add(0);
+            cornerIndexes.Add(1);
+        }
+        else if (sideIndex == 1) {
+            cornerIndexes.Add(1);
+            cornerIndexes.Add(3);
+        }
+        else if (sideIndex == 2) {
+            cornerIndexes.Add(0);
+            cornerIndexes.Add(2);
+        }
+        else if (sideIndex == 3) {
+            cornerIndexes.Add(2);
+            cornerIndexes.Add(3);
+        }
+        return cornerIndexes;
+    }
+
+    /// <summary>
     /// The core layer's own corner is always the first entry. This is public and static, so it is
     /// also used for the hover preview.
     /// </summary>
